In the insight drilldown, a row with a long label or key does not stay within its own space: the text runs on to the right and is painted over the value. A legend entry wider than its line spills out in the same way. The value should always stay readable. Text that does not fit should end in an ellipsis, with the key giving way before the label and a small gap kept before the value. Hovering over a row's label and key, or over a legend entry, should show the full wording. Rows and entries that fit should look as they do now.

The fault sits in how a row divides its width. The value is docked right and gets its width first, which is sound. The label and the key then sit together in a horizontal StackPanel that fills what is left. A horizontal StackPanel measures its children with unlimited width and arranges each one at the width it asked for. The panel itself is held to the remaining space, but the texts inside it are not, and nothing there clips them.

Because that panel is added after the value, it is also painted after it, so overflowing text lands on top of the number. Take a row 200 units wide with a value 40 wide, so the value occupies 160 to 200. A label 180 wide is drawn from 0 to 180 and covers the first 20 units of the value. With the Spacing of 8, a key after it would start at 188, also on top of the value. The value is what one opens a drilldown to read, so this is the worst place for text to collide.

Setting TextTrimming on the two TextBlocks alone would change nothing. Trimming acts only when a text is given less width than it needs, and inside a horizontal StackPanel that never happens. Clipping the panel would protect the value, but it would cut letters in half and give no sign that anything is missing. So the container has to change first, and trimming can follow from that.

I replace the inner StackPanel with a DockPanel. It offers each child only the width that earlier children have left over, which is the behaviour the outer row already relies on. A Grid with an automatic column for the label looks like an alternative, but an automatic column also measures its content without limit, so a long label would still overflow. With the label docked left and the key as the last child, the label takes what it needs and the key gets the rest. That order seems right to me, since the label is set in medium weight and the key is shown only when IsKeySeparate is true.

The Spacing of 8 goes away with the StackPanel, so the gap moves to a left margin of 8 on the key. An invisible control takes no space, margin included, so a row without a separate key gains no stray gap. The value gets a left margin of 8 too, because an ellipsis would otherwise touch the number. The value remains against the right edge, so a row with room to spare looks the same.

In the same 200-unit row the value now claims 48 units, and 152 remain. The 180-unit label is cut to 152 with an ellipsis, and the key is left with nothing. With a label of 80 and a key of 100, the present layout draws the key from 88 to 188, 28 units into the value. The new one gives the key the 64 units from 88 to 152 and trims it there. A label of 50 and a key of 30 occupy 0 to 50 and 58 to 88 under both.

The first example shows what trimming alone would cost: the key can disappear completely, and then there is nothing of it left to hover over. For that reason I do not put a separate tooltip on each text. The panel around both carries a single tooltip with the label and the key on separate lines, so pointing at the trimmed label also reveals the key.

The tooltip lines take their text and visibility from the TextBlocks in the row, not from the item's properties a second time. They therefore show what the row would show, they keep up if the row receives another data context, and they omit the key when it is hidden. A key squeezed to zero width still has IsVisible set to true, so it still appears in the tooltip. The lines wrap, since text too long for the row may be too long for one tooltip line as well. The cost is a few extra controls per row, which I accept for a list of this kind.

The legend item has the same structure and the same flaw: a dot and a count text in a horizontal StackPanel. If its line is 120 wide, the right margin of 12 leaves 108 for the item. A text 150 wide starts at 10, after the dot and its margin of 4, and runs to 160. In a DockPanel with the dot docked left, the text gets 98 units and is trimmed at 108. An entry that fits keeps its size, so entries should flow onto lines as before.

Two things remain to be checked elsewhere. Trimming needs a finite width, so the rows must not sit in a container that scrolls sideways; a drilldown list probably scrolls only vertically. BuildLegendItem still returns object, but its root is now a DockPanel, so any code that casts the result to StackPanel would break. I consider that unlikely. A value wider than the whole row is still cut off, and I leave that case alone.

A test should build a row, give it an item with a long label and a separate key, and arrange it at a fixed width. It should assert that the right edges of label and key do not pass the left edge of the value, and that the tooltip holds both full texts. A second case with IsKeySeparate false should find the key line hidden in the tooltip. A third with short texts should place the key 8 units after the label, and a long legend entry should stay within the width it is offered.

@@ -4,6 +4,8 @@
  * every call. Rows and legend items get their text, visibility and dot colour from bindings
  * against whatever data context they receive. Their brushes come from theme resources looked up
  * from the control itself, so the colours follow the resource tree once the control is attached.
+ * Labels, keys and legend texts that do not fit their space end in an ellipsis, and a tooltip shows
+ * their full wording. Row values are never shortened in favour of a label or key.
  */
 using System;
 using Avalonia;
@@ -32,20 +34,25 @@
 
             var valueText = new TextBlock();
             row.Children.Add(valueText);
-            // The value is docked right and added before the label stack, so the label stack, as
-            // the last child, fills the remaining width.
+            // The value is docked right and added before the label panel, so it gets its width
+            // first and the label panel, as the last child, fills the remaining width.
             DockPanel.SetDock(valueText, Dock.Right);
             valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
             valueText.FontSize = 11;
+            // Keeps a shortened label or key from touching the value.
+            valueText.Margin = new Thickness(8, 0, 0, 0);
             valueText.Bind(TextBlock.ForegroundProperty, valueText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
 
-            var labels = new StackPanel();
+            // A DockPanel offers each child only the width that is left. A horizontal StackPanel
+            // would let the texts grow without limit and run over the value.
+            var labels = new DockPanel();
             row.Children.Add(labels);
-            labels.Orientation = Orientation.Horizontal;
-            labels.Spacing = 8;
 
             var labelText = new TextBlock();
             labels.Children.Add(labelText);
+            // The label is measured first, so the key is the one to give way when space is short.
+            DockPanel.SetDock(labelText, Dock.Left);
+            labelText.TextTrimming = TextTrimming.CharacterEllipsis;
             labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
             labelText.FontSize = 11;
             labelText.FontWeight = FontWeight.Medium;
@@ -57,7 +64,14 @@
             // The key text is shown only while the bound item's IsKeySeparate is true.
             keyText.Bind(Visual.IsVisibleProperty, new Binding("IsKeySeparate"));
             keyText.FontSize = 11;
+            // The gap to the label belongs to the key, so it goes away when the key is hidden.
+            keyText.Margin = new Thickness(8, 0, 0, 0);
+            keyText.TextTrimming = TextTrimming.CharacterEllipsis;
             keyText.Bind(TextBlock.ForegroundProperty, keyText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+
+            // One tooltip covers both texts, because a long label can leave the key no width at
+            // all, and then there is nothing of the key to point at.
+            ToolTip.SetTip(labels, BuildFullTextTip(labelText, keyText));
 
             return row;
         }
@@ -69,14 +83,15 @@
 
         public static object BuildLegendItem(IServiceProvider serviceProvider)
         {
-            var item = new StackPanel();
-            item.Orientation = Orientation.Horizontal;
+            // As in the rows, a DockPanel holds the text to the width that the dot leaves.
+            var item = new DockPanel();
             // The right margin of 12 keeps legend items apart as the WrapPanel flows them onto
             // lines.
             item.Margin = new Thickness(0, 0, 12, 0);
 
             var dot = new Ellipse();
             item.Children.Add(dot);
+            DockPanel.SetDock(dot, Dock.Left);
             dot.Width = 6;
             dot.Height = 6;
             dot.VerticalAlignment = VerticalAlignment.Center;
@@ -93,9 +108,32 @@
             countText.Bind(TextBlock.TextProperty, new Binding("Counts"));
             countText.FontSize = 11;
             countText.Margin = new Thickness(4, 0, 0, 0);
+            countText.TextTrimming = TextTrimming.CharacterEllipsis;
             countText.Bind(TextBlock.ForegroundProperty, countText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+
+            ToolTip.SetTip(item, BuildFullTextTip(countText));
 
             return item;
         }
+
+        // Builds tooltip content with the full wording of the given texts, one below the other. The
+        // lines are bound to the texts themselves, so they follow a change of data context, and a
+        // text that is hidden in the view is hidden in the tooltip too.
+        private static StackPanel BuildFullTextTip(params TextBlock[] sources)
+        {
+            var tip = new StackPanel();
+
+            foreach (var source in sources)
+            {
+                var line = new TextBlock();
+                tip.Children.Add(line);
+                line.Bind(TextBlock.TextProperty, new Binding("Text") { Source = source });
+                line.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = source });
+                line.FontSize = 11;
+                line.TextWrapping = TextWrapping.Wrap;
+            }
+
+            return tip;
+        }
     }
 }
